When a WireGuard connect call comes with a pre-resolved IP address, the parameters hold that address and the server string side by side, and nothing says what to actually connect to. The port exists only inside the server string, so each caller has to extract it, attach it to the IP address and get IPv6 formatting right. The parameters should provide the server's port and a ready-to-use address to connect to. That address is the resolved IP with the server's port, or the server address unchanged when nothing was resolved. Existing constructors and values must keep working as they do.

The class carries two descriptions of the same server. ServerAddress is the text the caller supplied, and ResolvedServerAddress is an IPAddress that may be null. An IPAddress has no port, so if the server listens on a non-standard one, that fact exists only in the text. The comment on the Uri overload says the server address is the authority, host and port, so a port inside that text is an expected case and not an accident.

Take a server of "gateway:8443" with a resolved address of 10.0.0.5. Today the object offers "gateway:8443" and 10.0.0.5, and whoever dials the IP has to find the 8443 and join the two. Forgetting it means quietly going to the default port. With the new members, ServerPort is 8443 and ConnectAddress is "10.0.0.5:8443". With the same server and no resolved address, ConnectAddress is simply "gateway:8443", so a caller can use one property in both situations.

I want this to live here because this is the only place that owns both halves. Handing back an IPEndPoint looks tempting, but it demands a port number, and this class does not know which scheme the request uses. If the server text names no port, I would have to invent one. A string of host plus optional port leaves that default to the code that builds the request, and it has the same shape as ServerAddress.

IPv6 is where a hand-written join usually goes wrong, and it matters in both directions. On output, a resolved ::1 with port 8443 has to become "[::1]:8443", because without brackets the port blends into the address. I check AddressFamily and bracket only InterNetworkV6, whether or not a port follows, so the result is consistently usable as an authority. IPv4 addresses are written plainly.

On input, the last colon is not always a port separator. In "[::1]" it sits before the closing bracket, and in a bare "::1" it is one of several with no brackets at all; both must yield no port. In "[::1]:8443" it comes after the bracket and does introduce one. So ParsePort rejects a colon that precedes a closing bracket, and rejects multiple colons unless the text opens with a bracket. What follows must then parse as plain digits within the ushort range, using the invariant culture.

Nothing here may start throwing for input that is accepted now. The constructors assign the server without inspecting it, so a null or odd string gets through, and ParsePort has to answer null for those. "gateway:abc" and "gateway:99999" therefore give a null ServerPort, and with a resolved address the connect address is then the IP alone. That is lenient, but such text is not a usable server address to begin with, and adding validation to the constructor would be a different change in behaviour.

The port is worked out once in the constructor that takes an IPAddress. The plain string constructor currently repeats the same assignments and sets ResolvedServerAddress to null explicitly, so it would need the parsing as well. I would rather have it chain to the other constructor with a null address, which gives the same five values and the same null and leaves one body to maintain. There is no overload confusion, since the extra argument selects the longer parameter list.

One detail of the Uri overload deserves its comment. Uri.Authority leaves out a port that is the default for the scheme, so an https URI written with 443 arrives as just the host, and ServerPort is null for it. That is harmless when the request uses the same scheme, and I leave the stored ServerAddress alone, but the comment's "host and port" would mislead someone reading ServerPort. I should also check whether anything enumerates this type's public properties, for instance to serialise it; probably the request body is mapped separately, but two new getters would show up there.

Tests should pin ServerPort for "gateway", "gateway:8443", "[::1]", "[::1]:8443", "::1", a non-numeric port and null. For ConnectAddress they should cover no resolved address, IPv4 with and without a port, and IPv6 with and without a port. One more case should confirm that the string overload still keeps every argument in its own property and leaves ResolvedServerAddress null, because neighbouring string arguments in a chained call are easy to swap without the compiler noticing.

@@ -2,9 +2,12 @@
  * Parameters for a WireGuard connect call: server address, access token, user name, password and
  * client public key, plus an optional pre-resolved IP address. All properties are read-only after
  * construction. Both overloads that take no IPAddress end with ResolvedServerAddress null.
+ * ConnectAddress joins the resolved IP address with the port of the server address.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using Backend.UserApi.Mappers;
 
 namespace Backend.UserApi.Parameters
@@ -18,14 +21,8 @@
             string pswd,
             string publicKey
         )
+            : this(server, null, accessToken, userName, pswd, publicKey)
         {
-            AccessToken = accessToken;
-            ServerAddress = server;
-            PublicKey = publicKey;
-            UserName = userName;
-            Password = pswd;
-            // Set to null explicitly, since this overload takes no resolved address.
-            ResolvedServerAddress = null;
         }
         
         /// <summary>
@@ -47,11 +44,13 @@
             UserName = userName;
             Password = pswd;
             ResolvedServerAddress = ipaddress;
+            ServerPort = ParsePort(server);
         }
 
         /// <summary>
         /// Overload for callers that hold the server as a URI; its authority (host and port) is the
-        /// server address.
+        /// server address. The authority leaves out a port that is the default of the URI's scheme,
+        /// so ServerPort is null in that case.
         /// </summary>
         public WireguardConnectParams(
             Uri server,
@@ -70,11 +69,54 @@
         public string UserName { get; }
         public string Password { get; }
         public IPAddress ResolvedServerAddress { get; }
+
+        /// <summary>
+        /// The port written in ServerAddress, or null when it has no valid one.
+        /// </summary>
+        public int? ServerPort { get; }
+
+        /// <summary>
+        /// The address to connect to: ResolvedServerAddress with the port of ServerAddress, if any,
+        /// or ServerAddress as given when there is no resolved address.
+        /// </summary>
+        public string ConnectAddress
+        {
+            get
+            {
+                if (ResolvedServerAddress == null)
+                {
+                    return ServerAddress;
+                }
+
+                // Brackets keep the colons of an IPv6 address apart from the port.
+                string host = ResolvedServerAddress.AddressFamily == AddressFamily.InterNetworkV6
+                    ? $"[{ResolvedServerAddress}]"
+                    : ResolvedServerAddress.ToString();
+                return ServerPort.HasValue ? $"{host}:{ServerPort}" : host;
+            }
+        }
         
         
         /// <summary>
         /// Each read returns a new WireguardConnectResponseMapper.
         /// </summary>
         internal static WireguardConnectResponseMapper ResponseMapper => new WireguardConnectResponseMapper();
+
+        private static int? ParsePort(string server)
+        {
+            int colon = server?.LastIndexOf(':') ?? -1;
+            // A colon inside brackets, or one of several without brackets, is part of an IPv6 address.
+            if (colon < 0
+                || server.LastIndexOf(']') > colon
+                || (server[0] != '[' && server.IndexOf(':') != colon))
+            {
+                return null;
+            }
+
+            ushort port;
+            bool isPort = ushort.TryParse(
+                server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            return isPort ? port : (int?)null;
+        }
     }
 }
